When a type parameter is resolved from a qualifier declared with a wildcard, such as `List<? extends Number> numbers; numbers.get(0)`, the type argument comes back as the raw wildcard text. A plain `?` is already rejected, but `? extends Number` and `? super Integer` are passed on as if they were type names, so the resolved type is nonsense. The upper bound of an `extends` wildcard should be used as the type, because that is what reading the value gives. A `super` wildcard should leave the type unresolved, just as `?` does today.

ResolveTypeArguments replaces a type parameter with the type argument that stands for it. It takes the arguments from the explicit typeArguments, or from the qualifier's declared type through TypeLookup.TryGetExpressionType. It picks the argument by GenericParameterIndex with TypeArgumentLogic.GetTypeArgument, splits it with ExpressionHelper.SplitTypeName, and writes the name and its own arguments into typeName and typeModifier. The only filter applied to the picked argument is `argument.Length == 0 || argument == "?"`, and either case returns false with nothing changed.

That filter covers the unbounded wildcard and nothing more. A Java declaration like `List<? extends Number>` or `Comparator<? super Integer>` is common, and GetTypeArgument probably returns the whole wildcard text, such as "? extends Number". Today that string goes straight into SplitTypeName and, because the member and local callers pass convert as true, into TypeLookup.Correct. The result is a "type name" that begins with a question mark and holds a keyword. Callers treat this as success, so bad output replaces the unresolved type the code would otherwise have kept.

Java itself shows what the right answers are. Reading a value typed by a type parameter bound to `? extends X` gives an X, so X is the type to put in place. For `? super X`, all that is known of a read value is that it is an Object, and that is no better than leaving the type parameter as it is. So the lower-bounded wildcard belongs with the bare `?` case and returns false. That keeps the rule "nothing changed when no argument stands for it" true for every kind of wildcard.

I put this in one small private helper that maps a type argument to the type a read gives: the argument itself, the upper bound of an extends-wildcard, or "" for `?` and super-wildcards. The explicit check for "?" then goes away, because the helper already reduces it to "", and the single `argument.Length == 0` test covers all the rejecting cases. I thought about doing this inside SplitTypeName or GetTypeArgument instead. Both live elsewhere and are probably used for declarations too, where the wildcard text has to survive. So the reduction belongs here, where the argument is used as the type of a value.

Parsing details: Java allows the `?` to touch the keyword ("?extends Number"), so I drop the `?`, trim, and then require the word "extends" followed by whitespace. That way a stray name starting with "extends" is not mistaken for the keyword. The comparison is ordinal, which needs `using System;` for StringComparison. An argument whose trimmed text does not start with `?` is returned exactly as it was given, untrimmed, so every such argument resolves the same way it does today. The bound may itself be generic: "? extends List<String>" gives "List<String>", which SplitTypeName then splits into "List" and "<String>" as it would for a plain argument. Wildcards nested inside the bound's own arguments stay in typeModifier as before. Handling those is a separate question.

Examples, with the qualifier `numbers` declared as `List<? extends Number>` and the call `numbers.get(0)`, whose return type is type parameter index 0. Today the argument "? extends Number" is split and corrected, and the call gets a garbled name. With the change, the argument becomes "Number", typeName becomes the corrected "Number", typeModifier becomes "", and the method returns true. For `Comparator<? super Integer>`, today the garbled "? super Integer" is passed on. With the change, the method returns false and typeName, typeModifier and typeSuffix keep the values the caller passed in. A plain "?" still returns false, and "String" still resolves to the corrected String.

InferTypeArguments does not need to change. It builds arguments from the types of actual expressions, which are never wildcards. ConvertGenericArguments and RemoveGenericArguments work on whole argument lists and do not interpret them. The doc comment of ResolveTypeArguments needs to state the wildcard behaviour, since it currently implies that any argument found is used as is.

A test should pin these cases: "? extends Number" resolves to Number; "?extends Number" resolves the same way; "? extends Map<K, V>" gives name Map with modifier "<K, V>"; "? super Integer" and "?" return false and leave all three ref values untouched; and a plain "String" argument still resolves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -91,8 +92,10 @@
     /// <summary>
     /// Puts the type argument that stands for typeParameter in place of the type: from the explicit
     /// typeArguments when given, else from the type arguments of the qualifier's declared type. The
-    /// type argument's own arguments become typeModifier; typeSuffix is kept. False, with nothing
-    /// changed, when the type is no type parameter or no argument stands for it.
+    /// type argument's own arguments become typeModifier; typeSuffix is kept. A wildcard argument
+    /// stands for its upper bound: "? extends Number" gives Number. False, with nothing changed,
+    /// when the type is no type parameter or no argument stands for it, which includes "?" and a
+    /// wildcard with a lower bound such as "? super Integer".
     /// </summary>
     public static bool ResolveTypeArguments(string typeArguments, TypeReference typeParameter, string qualifier, ref string typeName, ref string typeModifier, ref string typeSuffix, bool convert)
     {
@@ -106,8 +109,8 @@
                 return false;
         }
 
-        string argument = TypeArgumentLogic.GetTypeArgument(arguments, typeParameter.GenericParameterIndex);
-        if (argument.Length == 0 || argument == "?")
+        string argument = GetReadableTypeArgument(TypeArgumentLogic.GetTypeArgument(arguments, typeParameter.GenericParameterIndex));
+        if (argument.Length == 0)
             return false;
 
         ExpressionHelper.SplitTypeName(argument, out string argumentName, out string argumentTypeArguments, out _);
@@ -115,4 +118,24 @@
         typeModifier = argumentTypeArguments;
         return true;
     }
+
+    /// <summary>
+    /// The type a value of the type argument is read as: the argument itself, or the upper bound of
+    /// a wildcard ("Number" for "? extends Number"). "" for "?" and for a wildcard with a lower
+    /// bound ("? super Integer"), whose values can only be read as Object.
+    /// </summary>
+    private static string GetReadableTypeArgument(string argument)
+    {
+        string trimmed = argument.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '?')
+            return argument;
+
+        const string extendsKeyword = "extends";
+        string bound = trimmed.Substring(1).TrimStart();
+        if (bound.Length > extendsKeyword.Length
+            && bound.StartsWith(extendsKeyword, StringComparison.Ordinal)
+            && char.IsWhiteSpace(bound[extendsKeyword.Length]))
+            return bound.Substring(extendsKeyword.Length).Trim();
+        return "";
+    }
 }
